A timed unit buff forgets its original length once its turns start counting down, so a repeated buff cannot be renewed in place. Let a running buff be renewed to its full duration. Expired buffs and buffs that never expire must stay as they are.

UnitBuffData takes its length through the constructor and stores it only in Turn. DecreaseTurn then decrements that same field, so after the first countdown nothing in the object says how long the buff was meant to last. Code that wants to renew a buff has to know the length from elsewhere or add a second UnitBuffData. UnitCard keeps buffs through AddBuff and calls DecreaseTurn on them, so a second entry would probably apply the effect twice.

I want the object to remember its starting length and offer a renewal that uses it. Letting callers assign Turn directly already works, since the field is public, but then each caller has to carry the length and judge whether the buff is still alive. I keep the length in a property with a private setter, so it is fixed at construction and Unity's serializer does not pick up another public field. The constructor signature stays the same, so the call in Logics still compiles.

The delicate case is a Turn of zero or below. It means either that the buff has just expired, with isSwitch already set to false, or that it started at zero or less and never reports expiry. Raising Turn in the first case would leave a counting buff that is switched off, and in the second there is nothing to renew. Both are refused with a false result. Because Turn can be assigned from outside, renewal also takes the larger of the current and starting values, so it never shortens a buff. It leaves BuffData alone and does not run BuffProcess, because a running buff has presumably been applied already.

Take a buff built with 3 turns. After two DecreaseTurn calls Turn is 1, and today the next call returns true. With a renewal at that point Turn is 3 again, and only the third following call returns true. A buff built with 0 is at -1 after one call; renewing it returns false and leaves -1. A test should pin down both, plus a refusal straight after expiry with isSwitch still false. Nothing calls the renewal yet, so current play is unchanged until the buff-adding code opts in.

@@ -203,11 +203,14 @@
     public delegate void Del_BuffProcess(BuffData bfs);
     public BuffData BuffData;
     public Del_BuffProcess BuffProcess;
+    // The length the buff was created with. Turn itself is counted down.
+    public int StartTurn { get; private set; }
 
     public UnitBuffData(CardData useMagicData,int turn,BuffData bfs, Del_BuffProcess process)
     {
         UseMagicData = useMagicData;
         Turn = turn;
+        StartTurn = turn;
         BuffData = bfs;
         BuffProcess = process;
     }
@@ -233,4 +236,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts a running buff back to its full length without running the callback again. Returns
+    /// false and changes nothing if the buff has expired or never had a countdown.
+    /// </summary>
+    public bool RefreshTurn()
+    {
+        if (Turn <= 0)
+        {
+            return false;
+        }
+        // Turn can be set from outside, so a refresh must not shorten a longer countdown.
+        Turn = Mathf.Max(Turn, StartTurn);
+        return true;
+    }
+
 }
